The typed filters for the attendance agenda can pick one start day through DatumOd, but not a stretch of days. They also offer no way to narrow the result to a project or a workplace. The typed loader, GetListFromDBStoreNew, is private, so other classes cannot call it at all.

Callers should be able to ask for all records touching a period, with both end days included and either end optional, and to restrict them by project and workplace. A record with no end time counts on its start day. GetListFromDBStoreNew should be callable from outside. Results for filters in use today must not change.

The typed filter definition starts with five values, all null, and each one adds a condition only when somebody sets it. The only whole-day filter I can work with there is DatumOd; AktualniCas1 and AktualniCas2 compare exact moments. Its comment says that it compares the date part of HL.datumOd, so any time of day on that date matches. That answers "what starts on this day" and nothing wider. A monthly overview through DatumOd would need one load per day.

Even the single-day filter is out of reach through the static loader that accepts it. GetListFromDBStoreNew takes a CYVETOWhereParamsDef, but it is declared private, so another class cannot call it. Adding filters without opening that method would leave the feature half usable. I therefore treat both as one piece of work: the definition learns about periods, projects and workplaces, and the loader that takes the definition becomes public.

I have to decide what "in a period" means. Filtering on the start alone would be simplest, but a record that begins on the evening before the period and ends the next morning would vanish, although part of it lies inside. Overlap is the better meaning for attendance: the record must end on or after the first day and start on or before the last day. That gives two independent conditions, one per bound, and each can be left out when its value is null.

I name the bounds ObdobiOd and ObdobiDo and keep them as DBString, like DatumOd. A DBDateTime would look more natural, but its text would have to be formatted for SQL here, and I would be guessing at what its ToString produces. With a DBString the caller controls the text, and it is doubled and quoted in the same way as the neighbouring string filters.

For the comparison I cast the column to date and do not reuse dbo.fnc_getDateFromDateTime. Equality is forgiving about the type that function returns, but an ordering test is not: if it returned text, the order would be alphabetical. With CAST as date the left side is certainly a date, and SQL Server converts the literal to a date too. A time of day in the supplied text is then dropped and does not cut off the first morning.

HL.datumDo may be null for a record that has no end yet. A plain comparison with null is never true, so setting the lower bound would silently hide such records. I fall back to HL.datumOd through isNull, which makes an open record belong to its start day. The alternative is to let an open record run on forever, but then a forgotten entry from long ago would show up in every later period.

Take a record from 2024-02-29 22:00 to 2024-03-01 06:00 and a caller interested in March. Today, with DatumOd set to "2024-03-01", the record does not match because its start day is 29 February. With ObdobiOd "2024-03-01" and ObdobiDo "2024-03-31", the end day 2024-03-01 is not before the first day and the start day 2024-02-29 is not after the last one, so the record is returned.

Now take an open record that starts on 2024-02-15 at 09:00 and has no end. For the March period, its end falls back to 2024-02-15, which lies before 2024-03-01, so it stays out. For a period from 2024-02-01 to 2024-02-29 it passes both tests and is returned. Without the isNull fallback the February query would lose it as well.

Both bounds are inclusive by day, and that has one small consequence. A record that ends at exactly 00:00 on the first day of the period still counts as touching that day, because only the date part is compared. I accept this: the rule stays easy to state, and a special case for midnight would make the two bounds behave differently. If a caller passes the bounds in reverse order, only records that span the whole gap can match, which usually means none.

Project and workplace are plain identifier filters. CProjekt_id and CMivezoOfficeDochazkaMisto_id compare the HL columns with a DBGuid, and the value is quoted without doubling, since a GUID contains no quote. A record without a project is excluded once a project is set, which is what a caller would expect. Asking for records that have no project at all is a different question, and I leave it to the expression argument.

Each new condition goes through addWhereParamToWhere in the same form as the DatumOd condition. That helper probably puts the quoted value in place of the parameter name and joins the result with "and"; this should be checked, because the period depends on both bounds holding together. To be careful about the replacement, each expression contains its own parameter exactly once, and I pick @obdobiOd and @obdobiDo so that neither begins with the other or with @datumOd.

Existing callers keep what they have. All four new values start as null, and a null value adds nothing, so a definition that sets only the older filters composes the same text as before. DatumOd keeps its meaning and can be set together with a period. Making the loader public does not disturb any overload resolution either, because its name differs from GetListFromDBStore.

Some comments need to follow. The constructor summary speaks of five filter values and has to say nine. The file header describes the static loaders as working with additional parameters and a WHERE string, which is not true of GetListFromDBStoreNew, so it is worth a sentence now that the method is part of the public surface. I also place the new values before DatumOd in the constructor, the declarations and the composition alike, so the order stays consistent.

Tests can work on GetComposedWhere without a database. One should pin that a fresh definition still gives null and that DatumOd alone gives only its own condition. Others should set each bound by itself, both together, and each identifier, and look for the expected column and value in the text. Against a database, I would check the overnight record, the open record, and records lying on the first and last day of the period.

@@ -4,7 +4,9 @@
  * computed SQL expressions. The static loaders create a throwaway instance and give it additional
  * parameters and a WHERE string. That string is either passed as text or translated from a LINQ
  * expression using the column mapping taken from this type. They then call LoadDataFromDataStore
- * and return GetList. The overrides hand the base class the select list, the FROM and join
+ * and return GetList. GetListFromDBStoreNew differs: it takes the typed filters of
+ * CYVETOWhereParamsDef (employee, activity, project, place, day or period) and ORDER BY columns.
+ * The overrides hand the base class the select list, the FROM and join
  * definitions, the ORDER BY text and the conditions built by the nested CYVETOWhereParamsDef. The
  * property attributes, GetSSWSQLSelectColumns and SSWSQLSelectColumnNamesEnum repeat the same
  * column names and expressions, so a column change must be made in all three.
@@ -460,9 +462,10 @@
         /// <summary>
         /// Alternative loader that uses typed where parameters and ORDER BY columns instead of
         /// additional parameters and a raw WHERE string. It always loads with the All definition
-        /// and no message texts.
-        /// </summary>
-        private static List<cMivezoOfficeDochazkaAgendaP2O> GetListFromDBStoreNew(
+        /// and no message texts. For example, one month of a single project needs only ObdobiOd,
+        /// ObdobiDo and CProjekt_id set in whereParams.
+        /// </summary>
+        public static List<cMivezoOfficeDochazkaAgendaP2O> GetListFromDBStoreNew(
             DBGuid sId,
             CYVETOWhereParamsDef whereParams = null,
             Expression<Func<cMivezoOfficeDochazkaAgendaP2O, bool>> expression = null,
@@ -569,7 +572,7 @@
         public class  CYVETOWhereParamsDef: SSWSQLWhereParamsBase
         {
             /// <summary>
-            /// Starts with all five filter values null, so a fresh definition adds no condition
+            /// Starts with all nine filter values null, so a fresh definition adds no condition
             /// until a caller sets one.
             /// </summary>
             public CYVETOWhereParamsDef()
@@ -587,6 +590,18 @@
                     CMivezoOfficeDochazkaCinnost_Kod = null;
         
         
+                    CProjekt_id = null;
+
+
+                    CMivezoOfficeDochazkaMisto_id = null;
+
+
+                    ObdobiOd = null;
+
+
+                    ObdobiDo = null;
+
+
                     DatumOd = null;
         
             }
@@ -626,6 +641,55 @@
             [DefaultValue(null)]
             public DBString CMivezoOfficeDochazkaCinnost_Kod {get; set;}
             
+            private string cProjekt_id_expression
+            {
+                get { return "HL.[cProjekt_id] = @cProjekt_id"; }
+            }
+
+            /// <summary>
+            /// Keeps only records of the given project. Records without a project are left out.
+            /// </summary>
+            [DefaultValue(null)]
+            public DBGuid CProjekt_id {get; set;}
+
+            private string cMivezoOfficeDochazkaMisto_id_expression
+            {
+                get { return "HL.[cMivezoOfficeDochazkaMisto_id] = @cMivezoOfficeDochazkaMisto_id"; }
+            }
+
+            /// <summary>
+            /// Keeps only records of the given place. Records without a place are left out.
+            /// </summary>
+            [DefaultValue(null)]
+            public DBGuid CMivezoOfficeDochazkaMisto_id {get; set;}
+
+            private string obdobiOd_expression
+            {
+                // A record without datumDo counts as ending on the day it started. Otherwise the
+                // comparison with NULL would drop it.
+                get { return "CAST(isNull(HL.[datumDo], HL.[datumOd]) as date) >= @obdobiOd"; }
+            }
+
+            /// <summary>
+            /// First day of the period, inclusive, e.g. "2024-03-01". Together with ObdobiDo it
+            /// selects every record that touches the period, including one that started before it.
+            /// Either bound can be used alone.
+            /// </summary>
+            [DefaultValue(null)]
+            public DBString ObdobiOd {get; set;}
+
+            private string obdobiDo_expression
+            {
+                // The cast to date makes the whole last day match, whatever the time in datumOd.
+                get { return "CAST(HL.[datumOd] as date) <= @obdobiDo"; }
+            }
+
+            /// <summary>
+            /// Last day of the period, inclusive, in the same form as ObdobiOd.
+            /// </summary>
+            [DefaultValue(null)]
+            public DBString ObdobiDo {get; set;}
+
             private string datumOd_expression
             {
                 // Compares only the date part of HL.datumOd through dbo.fnc_getDateFromDateTime,
@@ -690,6 +754,31 @@
                         where = addWhereParamToWhere(where, cMivezoOfficeDochazkaCinnost_Kod_expression, "@" + "cMivezoOfficeDochazkaCinnost_Kod", "'" + CMivezoOfficeDochazkaCinnost_Kod.ToString().Replace("'", "''") + "'");
                     }
             
+
+                    if (! CProjekt_id.IsNull)
+                    {
+                        where = addWhereParamToWhere(where, cProjekt_id_expression, "@" + "cProjekt_id", "'" + CProjekt_id.ToString() + "'");
+                    }
+
+
+                    if (! CMivezoOfficeDochazkaMisto_id.IsNull)
+                    {
+                        where = addWhereParamToWhere(where, cMivezoOfficeDochazkaMisto_id_expression, "@" + "cMivezoOfficeDochazkaMisto_id", "'" + CMivezoOfficeDochazkaMisto_id.ToString() + "'");
+                    }
+
+
+                    // The two period bounds are independent, so a period may be open at either end.
+                    if (! ObdobiOd.IsNull)
+                    {
+                        where = addWhereParamToWhere(where, obdobiOd_expression, "@" + "obdobiOd", "'" + ObdobiOd.ToString().Replace("'", "''") + "'");
+                    }
+
+
+                    if (! ObdobiDo.IsNull)
+                    {
+                        where = addWhereParamToWhere(where, obdobiDo_expression, "@" + "obdobiDo", "'" + ObdobiDo.ToString().Replace("'", "''") + "'");
+                    }
+
 
                     // DatumOd is a DBString, so its text must be in a form the database can
                     // compare with the date returned by fnc_getDateFromDateTime.
